When several new-achievement messages arrive close together, the client keeps only the last id, so earlier ones are lost to any screen that reads the data a moment later. Nothing in the achievement list or in the award reply shows which entries were just announced either. We want every announced achievement remembered until the game says the player has seen it, one at a time or all at once, and the matching entries recognisable as new whichever message comes first. The last announced id, the sorted list and the messages exchanged with the server must stay as they are.

The weak spot is in NewAchive_Read. Its Read method does id = cache.ReadInt() and logs the value, and that single public int is all that remains of the message. The next message of the same kind writes over it. A screen that looks at the field once per frame, or only when it opens, sees whatever came last and has no means of knowing that there was more.

A short sequence shows it. Sub-command 2 arrives with 5 and then again with 9. Under the present code id is 5 for a moment and then 9, and the 5 exists nowhere except in the log. If the list then arrives with ids 5, 2 and 9, it is sorted to 2, 5, 9, and each entry carries an id, a value and a status. None of these says that 5 and 9 are the ones just announced.

So two things are needed: a place where announced ids accumulate, and a link from those ids to the entries that a screen draws. The first belongs in NewAchive_Read, because that is where the id is decoded. I add a public list, unseenIds, next to id, in the same public-field manner, and let Read append to it. The id field keeps its meaning as the last announced id, so code that reads it gets what it gets now.

For the second part I put an isNew flag on AchiveInfoTemplate. The alternative is to leave the template alone and have every screen look its ids up in unseenIds. That avoids holding the same fact twice, but both the list entries and the next achievement of an award reply are of this type, and code that draws a row probably has only the entry in hand. The price is that the flag must follow the ids, so I compute it from unseenIds every time and never set it independently.

Messages can come in either order, and that decides where the flags get updated. If the list is loaded first and the announcement follows, the entry already exists and has to be marked in place. If the announcement is first, the entry has to be marked when the list is decoded. The award reply also creates a fresh entry whose id may have been announced earlier. All three cases in ReceiveAchieveData therefore end by calling one private method, RefreshNewFlags, which goes over the list and the next achievement.

I call it inside each case and not once after the switch. A single call below the switch would be shorter, but it would also run for sub-commands that the method is meant to ignore, and I prefer to keep that path as it is: a log line and nothing else. The calls come after the reader has finished, so the order in which bytes leave the cache is untouched. The flag itself is never read from the cache, and I say so in a comment beside it, because the neighbouring fields do come from the server.

The refresh has to cope with data that has not arrived. An announcement can be the first achievement message of a session, and then achieveList is still null, as is nextAchiveInfo before the first award reply. Both update methods check for this. The ids still wait in unseenIds, and the flags appear once the entries do. An announced id that a later list does not contain also simply stays there; I do not drop it, since losing ids is the fault I am fixing.

An id announced twice while it waits should count once, otherwise a badge built from unseenIds.Count would show too many and removing the id once would leave a copy behind. Read therefore adds an id only if it is absent. After the player has seen it, a later announcement of the same id makes it new again, which I think is the natural reading of a fresh message. A linear search is fine here, because the collection can never hold more than the distinct achievements announced.

Something has to end the new state. Clearing it when the list arrives is tempting, but the list may be requested for reasons that have nothing to do with the player looking at it, and the flags would vanish at the very moment they become useful. Treating certain status values as seen would rest on server rules I do not want to tie this to. So the game says it explicitly: MarkAchieveSeen takes one id, MarkAllAchieveSeen takes none and empties the collection. Both then refresh the flags.

MarkAchieveSeen returns whether the id was waiting. With 5 and 9 collected, marking 5 returns true, leaves only 9 in unseenIds, and the sorted list 2, 5, 9 goes from false, true, true to false, false, true. Marking 5 again returns false and changes nothing. Marking everything afterwards leaves all three flags false, while id still reads 9, because the last announced id is a record of the message and not of what the player has looked at.

Since the flags live on the entries, code that holds a reference to the current list sees them change in place. That is wanted for a screen that is already open. A list that a newer message has replaced is no longer refreshed, so whoever keeps it also keeps its flags as they were. The remark at the top, which says that each reader holds its last result until the next message replaces it, would now be incomplete, so I extend it with the collected ids and the flag.

Two matters lie outside this change. ClientSocketData keeps its Achieve_Data in a static field, so the collected ids probably survive a change of account unless that object is replaced; whether the login flow does so still has to be checked, and MarkAllAchieveSeen is there if it does not. The screens also have to call the two marking methods when they show achievements. Until they do, ids only accumulate and nothing that exists today behaves differently.

Tests should pin down both orders: announcements 5 and 9 before a list of 5, 2, 9, and the same list before the announcements, each ending with 2 unmarked and the other two marked. Further cases are a repeated announcement that is stored once, an announcement with no list loaded that does not throw, an award reply whose next achievement was announced, and the return values of marking the same id twice. One more assertion should confirm that id equals the last value sent throughout.

@@ -2,7 +2,8 @@
  * Decodes achievement messages from the game TCP connection's read cache and builds the two
  * outgoing achievement requests. ReceiveAchieveData picks a reader by sub-command: 0 fills the
  * sorted achievement list, 1 the award reply, 2 a single new achievement id. Each reader keeps its
- * last result in public fields until the next message of that kind replaces them. The writers
+ * last result in public fields until the next message of that kind replaces them. Announced ids are
+ * also collected until they are marked as seen, and entries with such an id carry isNew. The writers
  * frame a header, add an optional body and send the cache's buffer asynchronously.
  */
 using UnityEngine;
@@ -28,14 +29,50 @@
         {
             case 0:
                 achieveInfo_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                RefreshNewFlags();
                 break;
             case 1:
                 getAward_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                RefreshNewFlags();
                 break;
             case 2:
                 newAchive_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                RefreshNewFlags();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Call when the player has looked at one achievement. Returns false, and changes nothing,
+    /// when the id was not waiting as new.
+    /// </summary>
+    public bool MarkAchieveSeen(int id)
+    {
+        if (!newAchive_Read.unseenIds.Remove(id))
+        {
+            return false;
+        }
+        RefreshNewFlags();
+        return true;
+    }
+
+    /// <summary>
+    /// Call when the player has looked at all achievements. The last announced id is kept.
+    /// </summary>
+    public void MarkAllAchieveSeen()
+    {
+        newAchive_Read.unseenIds.Clear();
+        RefreshNewFlags();
+    }
+
+    /// <summary>
+    /// The flags are always derived from unseenIds, so it does not matter whether an
+    /// announcement arrives before or after the entry it belongs to.
+    /// </summary>
+    private void RefreshNewFlags()
+    {
+        achieveInfo_Read.UpdateNewFlags(newAchive_Read.unseenIds);
+        getAward_Read.UpdateNewFlag(newAchive_Read.unseenIds);
     }
 
     public class AchiveInfo_Read
@@ -61,6 +98,22 @@
             }
             // Sorts by id ascending whatever the server order, e.g. ids 5, 2, 9 become 2, 5, 9.
             achieveList = achieveList.OrderBy(s => s.id).ToList();
+        }
+
+        /// <summary>
+        /// Marks the entries of the current list in place; a replaced list is not touched.
+        /// </summary>
+        public void UpdateNewFlags(List<int> unseenIds)
+        {
+            // An announcement can arrive before the first list.
+            if (achieveList == null)
+            {
+                return;
+            }
+            foreach (AchiveInfoTemplate achiData in achieveList)
+            {
+                achiData.isNew = unseenIds.Contains(achiData.id);
+            }
             
         }
     }
@@ -80,6 +133,8 @@
 
     public class AchiveInfoTemplate
     {
+        // Not sent by the server: true while the id waits in NewAchive_Read.unseenIds.
+        public bool isNew;
         public int id;//鎴愬氨 id
         public long value;//褰撳墠鎴愬氨鑰楄垂鐨勯噾閽?
         public byte status;//鎴愬氨鐘舵€? 0:涓嶅彲杈撅紱1锛氬彲杈撅紱2锛氬凡杈浼狅紱3:鑰楃┖锛稉锛氳繘琛屾垚灏卞鍔?;
@@ -103,6 +158,17 @@
             Debug.LogError("nextAchiveInfo.id" + nextAchiveInfo.id);
             Debug.Log("result = " + result);
         }
+
+        /// <summary>
+        /// Marks the next achievement of the last reply, if there has been a reply.
+        /// </summary>
+        public void UpdateNewFlag(List<int> unseenIds)
+        {
+            if (nextAchiveInfo != null)
+            {
+                nextAchiveInfo.isNew = unseenIds.Contains(nextAchiveInfo.id);
+            }
+        }
     }
 
     public class GetAward_Write
@@ -120,11 +186,19 @@
 
     public class NewAchive_Read
     {
+        // The last announced id only; unseenIds holds all that are still waiting.
         public int id;
+        // In order of arrival, each id once. Remove ids through MarkAchieveSeen or
+        // MarkAllAchieveSeen, so that the isNew flags follow.
+        public List<int> unseenIds = new List<int>();
         public void Read(Read_Cache cache)
         {
             id = cache.ReadInt();
             Debug.Log("id = " + id);
+            if (!unseenIds.Contains(id))
+            {
+                unseenIds.Add(id);
+            }
         }
     }
 
